The header of the training tests promises that restarts and panel reloads keep both the running timer and the finished state. Only the first half is really tested. A training that ran out is checked after a restart, but nothing checks a training finished early with golden boots and not yet used. Such a training should survive a restart and a team reload still finished and still offering Use. It should not run again or be charged again, and using it later should raise the skill the normal way. The restart cases should also show that TrainingManager and the player still share one training afterwards.

The file drives the game through `Play` with click, wait and show commands. It checks the results against Soomla's inventory, against `MyTeam`'s first player through the `LastMan` property, and against `TrainingManager`, which it looks up as `Play.Find<TrainingManager>("GameManager")`. The header comment ends by saying that restarts and panel reloads check that the timer and the finished state carry over. The timer half is covered twice. The first test reloads the team by picking a league and reads 0:54 afterwards. The last test restarts after 30 s and asserts 30 s left on the saved timer.

The finished state is the weak half. The speed-up test finishes a training with one boot. It checks `isCompleted`, the empty `TrainingManager` list and the Use button, but all within one session. The last test lets a training run out, but it only reaches the finished state after the restart. It then uses the training straight away. No test restarts the game while a training is finished but unused, and no test reloads the panel in that state. That is the state a player is most likely to leave behind: boots spent, training done, Use not yet pressed.

Three things can go wrong there. A reload could rebuild the training as an unfinished one. It could put it back into `TrainingManager`'s list and count it down again. The UI could show a Complete button that asks for more boots. I want one test that pins all three down, plus the inventory side: no coins or boots come back and the upgrade level stays at 1.

The new test starts with `Earn(50, 1)`. The last test shows that 50 coins buy the level 1 attack upgrade. The speed-up test shows that one boot is enough to finish that training through "click Button1" and "click SpeedUp". So right after the speed-up the balances are 0 coins and 0 boots, and `LastMan.trainings[0].isCompleted` is true. After `play.game.Restart()` I assert a single training that is still completed and an empty `TrainingManager` list. Both balances must still be 0, and `GetGoodUpgradeLevel("lastman_attack")` must still be 1. The card, reached again with "click Team", must show "AttackUse: (Use)" and no AttackComplete.

The skill must not be raised early either. I don't know the starting attack value from these lines; the last test only says that using the training raises it to 0.25. So I read `LastMan.attack` before buying and assert that the same value holds after the restart. That avoids guessing a number. After the use and a second restart, I assert 0.25 and an empty training list, the same result the last test gets for a training that ran out. A sped-up training should pay off exactly like an ordinary one.

For the reload I reuse the exact route from the first test: TeamPanel/Back, League, LeagueSelectPanel/Back, Team, with the waits between. I append "wait 60" before showing the card. A 60 s training would be over by then, so if the reload had wrongly restarted it as a running training, the card might show Use again and the bug would be hidden. Asserting `isCompleted` and the absence of AttackComplete after the wait is still meaningful. The empty `TrainingManager` list after the restart is the stronger guard against a second countdown, and the test has that too.

`Play.Find<TrainingManager>("GameManager")` is written out in full in two tests, and the new test plus the sharpened restart checks need it several more times. I add a `Manager` property next to `LastMan` in the same block-bodied getter style. I use it in the speed-up test's empty-list assertion so the file reads one way. I leave the first test's `Assert.Same` call alone, since it already reads clearly and nothing there needs to change.

The restart checks in the last test get two sharper assertions. The first test establishes, right after buying, that `MyTeam`'s player and `TrainingManager` hold the same training object, so one timer serves both. Nothing checks that this still holds after the restart reloads the saved training. If the reload gave `TrainingManager` a copy, the player's timer would freeze while the manager's copy ran. So after the "30 s left" assertion I add `Assert.Same(LastMan.trainings[0], Manager.trainings[0])`. This is probably already true, since the card reaches Use after the restart, but it should be pinned rather than inferred. After the final restart, where `LastMan.trainings` is asserted empty, I also assert that `Manager.trainings` is empty, so a used training cannot linger in the manager.

Take the new test at its first check after the restart. Today there is no assertion at all, so a reload that flipped `isCompleted` back to false would pass every existing test. With the new test, the same fault makes `Assert.True(LastMan.trainings[0].isCompleted)` fail. If the reload instead re-queued the training, `Manager.trainings` would hold one entry and `Assert.Empty` would fail. In the last test, if a restart handed the manager a copy, `Assert.Same` would now fail, even though the 30 s timer check passes.

I considered folding the restart into the existing speed-up test. That test already continues into a second, unbootable training that leaves a Defense training running. Restarting there would mix a finished and a running training on the same card and muddy what each assertion means. A separate test with its own clean inventory is easier to read when it fails.

Existing checks stay as they are. The one rewritten line in the speed-up test still asserts the same empty list through the new property. The header comment changes so it describes both carried-over cases: the training that ran out and the one finished early with boots, which must stay ready without being run or charged again.

Edge cases I keep in mind: after "click SpeedUp" no dialog is left open, since the speed-up test goes straight on to "click DefenseUpgrade". The restart returns to the main menu, since the last test clicks Team right after it, so my test does the same before showing the card. `Assert.Single` comes from xUnit, which the file already uses, so no new import is needed.

@@ -2,7 +2,8 @@
  * Tests skill training: buying an upgrade with coins, the timer TrainingManager runs for it, and
  * speeding it up with golden boots. It also tests using a finished training to raise the skill.
  * Earn puts currency straight into Soomla's inventory. Restarts and panel reloads check that the
- * timer and the finished state carry over.
+ * timer and the finished state carry over, both for a training that ran out and for one finished
+ * early with golden boots, which must stay ready to use without being run or charged again.
  */
 using Soomla.Store;
 using UnityEngine;
@@ -20,6 +21,8 @@
 		}
 
 		static TeamPlayer LastMan { get { return Singleton<MyTeam>.Instance.players[0]; } }
+
+		static TrainingManager Manager { get { return Play.Find<TrainingManager>("GameManager"); } }
 
 		[Fact]
 		public void UpgradingASkillAsksToBuyTakesItsCoinsRaisesItsLevelAndStartsATraining()
@@ -90,13 +93,56 @@
 				string card = play.Do("click SpeedUp", "show PlayerPanel");
 				Assert.Equal(0, StoreInventory.GetItemBalance("currency_boot"));
 				Assert.True(LastMan.trainings[0].isCompleted);
-				Assert.Empty(Play.Find<TrainingManager>("GameManager").trainings);
+				Assert.Empty(Manager.trainings);
 				Assert.Contains("AttackUse: (Use)", card);
 				Assert.DoesNotContain("AttackComplete", card);
 
 				// A second training with no boots left cannot be sped up.
 				play.Do("click DefenseUpgrade", "click Buy", "click Button2");
 				Assert.Contains("You don't have enough golden boots", play.Do("click DefenseComplete", "show PopUpDialog"));
+			}
+		}
+
+		[Fact]
+		public void ASpedUpTrainingStaysReadyToUseAcrossARestartAndAReloadAndIsNotChargedAgain()
+		{
+			using (var play = new Play())
+			{
+				// 50 coins buy the level 1 upgrade and the one boot finishes it at once.
+				Earn(50, 1);
+				float attack = LastMan.attack;
+				play.Do("click Team", "wait 1", "click AttackUpgrade", "click Buy", "click Button1", "click SpeedUp");
+				Assert.True(LastMan.trainings[0].isCompleted);
+				Assert.Equal(0, StoreInventory.GetItemBalance("currency_coin"));
+				Assert.Equal(0, StoreInventory.GetItemBalance("currency_boot"));
+
+				// After a restart the saved training is still finished and unused: TrainingManager
+				// does not take it up again, nothing is refunded, and the skill is not raised yet.
+				play.game.Restart();
+				Assert.Single(LastMan.trainings);
+				Assert.True(LastMan.trainings[0].isCompleted);
+				Assert.Empty(Manager.trainings);
+				Assert.Equal(0, StoreInventory.GetItemBalance("currency_coin"));
+				Assert.Equal(0, StoreInventory.GetItemBalance("currency_boot"));
+				Assert.Equal(1, StoreInventory.GetGoodUpgradeLevel("lastman_attack"));
+				Assert.Equal(attack, LastMan.attack);
+				string card = play.Do("click Team", "wait 1", "show PlayerPanel");
+				Assert.Contains("AttackUse: (Use)", card);
+				Assert.DoesNotContain("AttackComplete", card);
+
+				// Picking a league reloads the team; neither that nor a long wait afterwards turns
+				// the finished training back into a running one.
+				card = play.Do("click TeamPanel/Back", "wait 1", "click League", "wait 1", "click LeagueSelectPanel/Back", "wait 1", "click Team", "wait 1", "wait 60", "show PlayerPanel");
+				Assert.Contains("AttackUse: (Use)", card);
+				Assert.DoesNotContain("AttackComplete", card);
+				Assert.True(LastMan.trainings[0].isCompleted);
+
+				// Using it raises attack to 0.25, just as a training that ran out does.
+				Assert.Contains("Title: \"Great Work!!!\"", play.Do("click AttackUse", "show PopUpDialog"));
+				play.Do("click Button1");
+				play.game.Restart();
+				Assert.Equal(0.25f, LastMan.attack);
+				Assert.Empty(LastMan.trainings);
 			}
 		}
 
@@ -110,6 +156,8 @@
 				play.game.Restart();
 				// The 30 s waited before the restart leave 30 s on the saved timer.
 				Assert.Equal(30f, LastMan.trainings[0].timer);
+				// The reloaded TrainingManager runs the player's own training again, not a copy of it.
+				Assert.Same(LastMan.trainings[0], Manager.trainings[0]);
 				play.Do("click Team", "wait 1", "wait 30");
 				string card = play.Do("wait 1", "show PlayerPanel");
 				Assert.Contains("AttackUse: (Use)", card);
@@ -122,6 +170,7 @@
 				play.game.Restart();
 				Assert.Equal(0.25f, LastMan.attack);
 				Assert.Empty(LastMan.trainings);
+				Assert.Empty(Manager.trainings);
 
 				play.Do("click Exhibition", "wait 1", "click Play", "wait 3.5");
 				// The home player in the next match carries the raised 0.25 attack.
